After the delete-process task finishes, the code that started it cannot tell what happened. A refused answer, the protected process 1, a process with unsigned requisitions and an empty selection all leave the delete flag false. A true flag only says that the user agreed, not that a row went away.

The caller should be able to read, once the run is over, which of these endings occurred and how many rows were deleted, so the browse can react properly. Each run must report only on itself. Questions, messages, deletions and the view refresh stay as they are.

The task makes a decision in several steps but keeps almost none of it. TaskInitialize looks at NrProcesu, asks a question or shows a message, and the only lasting trace is v_Usunac_, together with v_Sa_Zapisy for the requisition case. Run then deletes when v_Usunac_ is true, and TaskFinalize queues a refresh on the same flag.

That flag answers a narrower question than the one a caller has. When it is false, the user may have said no, process 1 may have been selected, NrProcesu may have been 0 or below, or requisitions may have blocked the question. When it is true, it records agreement only. The Delete call sits in the row loop, so if the loop meets no row, the flag is still true although nothing is gone.

A caller could try to rebuild the answer by reading v_Usunac_, v_Sa_Zapisy and the selected process number together. That repeats the rules of TaskInitialize in another place, and it still cannot separate a confirmed deletion that removed a row from one that removed nothing. The knowledge exists only at the points where the branches are taken and where Delete is called, so I record it there.

I want one value with a name for each ending, plus a count. An enum suits this better than more booleans in the style of v_Sa_Zapisy, because the endings exclude each other and several flags would allow combinations that make no sense. I nest the enum in the class, since it describes this task and nothing else. Both values are read-only from outside: only the task itself knows how it ended.

The starting value is Nieokreslony. It applies before any run, and TaskInitialize also returns to it at its start, with the count set to 0. An instance that runs twice therefore never shows the first run's count in the second. If the requisition check or the dialog throws before a decision is reached, the value stays at Nieokreslony, which is more honest than presenting some guessed ending.

For an empty selection I add an explicit test for NrProcesu below 1. The existing conditions are greater than 1 and equal to 1, so everything below 1 falls through both today without a message. I keep that silence, because a new message would change what the user sees, and a caller can now decide for itself whether the case deserves one. The new condition only writes BrakProcesu.

In the branch where the question is asked, the result follows the answer: Rezygnacja for no, Potwierdzono for yes. Potwierdzono is deliberately weaker than Usunieto. It means that the user agreed and that no row has been deleted so far. It becomes Usunieto only next to an actual Delete call. If the row loop finds nothing, is broken off first, or Delete throws on the first row, the value stays at Potwierdzono with a count of 0, and no closing step has to correct it.

The requisition branch sets SaZapisy, and the process 1 branch sets ProcesChroniony, both before the message runs, so the ending is settled even if the message dialog fails. Sprw sets v_Sa_Zapisy to true on its parent when a requisition row matches the selected process, and it reads the same property back. I leave that property alone and only read it here, so the exchange with Sprw works as before.

Run has two Delete calls, one in update mode after a confirmed answer and one in delete mode. Both have to count, otherwise the number would depend on the mode. A small private method increments the count and sets Usunieto, and each Delete is followed by a call to it. The count is the number of Delete calls that returned normally. Whatever Delete returns is ignored today, and whether it can quietly affect no row still has to be checked in the table class.

Some concrete cases show the difference. With NrProcesu 7 and the answer no, the present lines leave v_Usunac_ false; with NrProcesu 0 they leave it false as well, assuming a fresh instance, and v_Sa_Zapisy is false in both. With the new lines the first gives Rezygnacja and the second BrakProcesu, each with 0 rows. With NrProcesu 1, the message "Proces nr 1 nie może być usunięty !!!" still appears, and the outcome is ProcesChroniony. With NrProcesu 7, the answer yes and one matching row, v_Usunac_ is true as now, and the outcome is Usunieto with a count of 1. If the row is already gone, v_Usunac_ is still true, but the outcome is Potwierdzono with 0.

I considered making the refresh in TaskFinalize depend on the count, since a refresh without a deletion looks pointless. I leave it on v_Usunac_. When a confirmed row has disappeared in the meantime, the browse is probably stale, and a reload is just what helps. It would also be a behaviour change that nobody needs in order to learn the outcome. The comment beside the answer needs to mention the outcome now, as does the one about process 1.

A test should pin one case per ending: below 1, exactly 1, above 1 with requisitions, answered no, answered yes with a row, and answered yes without one. Each should check the count as well as the value. One more case should run the same instance twice, first with a confirmed deletion and then with a refusal, and expect Rezygnacja with 0 the second time. It is also worth checking that the value before the first run is Nieokreslony, and that the texts of the question and the messages are unchanged.

@@ -6,6 +6,8 @@
  * asks a yes/no question whose answer goes into v_Usunac_. InitDatabase selects the rows matching
  * the grandparent's v_TYP_PROCESU and the parent's NrProcesu. The row loop deletes those rows in
  * update mode only when v_Usunac_ is true, and TaskFinalize then queues a view refresh.
+ * After Run, Wynik tells the caller how the request ended and LiczbaUsunietych how many rows
+ * were deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +91,48 @@
 		public virtual string v_Sa_Zapisy_String {
 			get {return Language.Str(v_Sa_Zapisy, cnst_v_Sa_Zapisy);}
 			set {v_Sa_Zapisy = Language.ValBool(value, cnst_v_Sa_Zapisy);}
+		}
+		/// <summary>
+		/// The ways in which a deletion request can end. They exclude each other.
+		/// </summary>
+		public enum WynikUsuwania {
+			/// <summary>Run was not called yet, or it broke off before a decision.</summary>
+			Nieokreslony,
+			/// <summary>NrProcesu was below 1, so there was no process to ask about.</summary>
+			BrakProcesu,
+			/// <summary>Process 1 was selected, which must not be deleted.</summary>
+			ProcesChroniony,
+			/// <summary>Requisition rows refer to the process, so no question was asked.</summary>
+			SaZapisy,
+			/// <summary>The user answered no.</summary>
+			Rezygnacja,
+			/// <summary>The user answered yes, but no row has been deleted.</summary>
+			Potwierdzono,
+			/// <summary>At least one row was deleted.</summary>
+			Usunieto
+		}
+		private WynikUsuwania field_Wynik = WynikUsuwania.Nieokreslony;
+		/// <summary>
+		/// How the last Run ended. Unlike v_Usunac_, which holds only the user's answer, it tells
+		/// the reasons for not deleting apart and confirms an actual deletion.
+		/// </summary>
+		public virtual WynikUsuwania Wynik {
+			get { return field_Wynik; }
+		}
+		private int field_LiczbaUsunietych;
+		/// <summary>
+		/// Number of rows for which the last Run called Delete.
+		/// </summary>
+		public virtual int LiczbaUsunietych {
+			get { return field_LiczbaUsunietych; }
+		}
+		/// <summary>
+		/// Called right after each Delete in Run, so the outcome follows the deletion itself and
+		/// not the answer that led to it.
+		/// </summary>
+		private void OdnotujUsuniecie() {
+			field_LiczbaUsunietych++;
+			field_Wynik = WynikUsuwania.Usunieto;
 		}
 		[ParentProgram(false, true)]
 		public Brows parent;
@@ -129,8 +173,15 @@
 			return new F3_Usun(parentControl);
 		}
 		private void TaskInitialize() {
+			// The outcome of an earlier Run must not show through in this one.
+			field_LiczbaUsunietych = 0;
+			field_Wynik = WynikUsuwania.Nieokreslony;
 			// A NrProcesu of 0 or below matches neither branch: no check and no question run,
-			// v_Usunac_ stays false, and nothing is deleted.
+			// v_Usunac_ stays false, and nothing is deleted. The user sees no message, so only
+			// the outcome records this case.
+			if (parent.tableTablicaProcesowUser.NrProcesu < 1) {
+				field_Wynik = WynikUsuwania.BrakProcesu;
+			}
 			if (parent.tableTablicaProcesowUser.NrProcesu > 1) {
 				// Any earlier iCentr instance is terminated before it is replaced.
 				if (ProgiCentr!=null) {ProgiCentr.Terminate();}
@@ -145,20 +196,23 @@
 					// The current v_Usunac_ is passed as the default answer. The process number is
 					// formatted with mask ### and trimmed before it is put into the question.
 					ProgiTN_decyzja.Run("Czy mam usunąć proces nr " + Language.Str(parent.tableTablicaProcesowUser.NrProcesu, "###").STrim() + " ?", v_Usunac_, false, true);
-					// The answer drives both the Delete call in Run and the refresh in
-					// TaskFinalize.
+					// The answer drives the Delete call in Run, the refresh in TaskFinalize and the
+					// outcome. A yes counts only as Potwierdzono until a row is really deleted.
 					v_Usunac_ = ProgiTN_decyzja.Odpowiedz;
+					field_Wynik = v_Usunac_ ? WynikUsuwania.Potwierdzono : WynikUsuwania.Rezygnacja;
 				}
 				// This is a separate if rather than an else, but v_Sa_Zapisy does not change in
 				// between, so only one of the two branches runs.
 				if (v_Sa_Zapisy) {
+					field_Wynik = WynikUsuwania.SaZapisy;
 					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 					ProgiKomunikat_Plus_zabezp_.Run("Dala procesu nr " + Language.Str(parent.tableTablicaProcesowUser.NrProcesu, "###").STrim() + " są niepodpisane zapotrzebowania !!!");
 				}
 			}
-			// Process 1 only gets a message. v_Usunac_ stays false, so the row loop updates but
-			// never deletes.
+			// Process 1 only gets a message and its own outcome. v_Usunac_ stays false, so the row
+			// loop updates but never deletes.
 			if (parent.tableTablicaProcesowUser.NrProcesu == 1) {
+				field_Wynik = WynikUsuwania.ProcesChroniony;
 				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Proces nr 1 nie może być usunięty !!!");
 			}
@@ -207,10 +261,12 @@
 					// answered yes.
 					if (v_Usunac_) {
 						tableTablicaProcesowUser.Delete();
+						OdnotujUsuniecie();
 					}
 				}
 				if (executionControl.IsDeleteMode) {
 						tableTablicaProcesowUser.Delete();
+						OdnotujUsuniecie();
 				}
 				executionControl.ApplicationEvents();
 			}
